Two tests write MLEConfig and restart the mods: the reload-hotkey test and the crash-report test. Neither puts things back afterwards. Once they finish, the shared loader keeps running with their config (a Ctrl+F5 reload hotkey, or crash suppression set to false) until some other test restarts it. The reload test also leaves Ctrl+Alt+F5 held on the keyboard stand-in. A failing assert leaves the same state behind. Tests that run later then depend on the order xUnit picks. Each config-writing test should leave the loader on the default config, even when it fails.

The fixture shares one started loader across the whole collection. The constructor of each test builds a fresh game and fresh AppData and Logs folders, but it does not touch the mods. `GameFixture.RestartMods` does StopAll and Start, and Start reads MLEConfig again. So whatever config file a test writes becomes the loader's live configuration for every test that follows, and that lasts until the next restart.

Two tests do this. `ReloadHotkeyFromConfigFiresOnPressEdgeOnly` writes "ReloadHotkey=Ctrl+F5\n" and restarts. When it returns, the config file still holds that line and the patches run with Ctrl+F5 as the reload key. `CrashReportIsTappedAndSuppressedBySettingAndMainFinalizerSwallows` ends its config section by writing "SuppressUpstreamCrashReporting=false\n" and restarting, so the loader keeps that setting afterwards. Both tests also assert between the write and the end. If an assert fails after the first write of the crash test, "SuppressUpstreamCrashReporting=true" stays in force. That changes whether a later ReportCrash writes crash.txt and requests exit. Any test that relies on default behaviour then passes or fails depending on which of these ran before it.

The reload test leaks one more piece of shared state. Its last frame calls `Keyboard.SetState` with LeftControl, LeftAlt and F5, and nothing clears it. A later `HUD.Input` call, in this test class or in one added later, would start with those keys already down. With the hotkey config still loaded, that is a held Ctrl+F5. The keyboard stand-in is static, like the shared statics that make the tests run one at a time.

The fix is to restore the default state in a finally block in both tests. For MLEConfig, the default is having no config file: the loader then falls back to its defaults, which is probably also how the fixture's first start runs. So the restore deletes `MLEConfig.ConfigPath` and then calls `RestartMods`, so the live patches pick up the defaults right away. I put this in a static helper on `GameFixture` next to `RestartMods`, because both tests need exactly this pair of calls. I considered deleting the config in the test class constructor instead. That would reset the file but not the running patches unless every test paid for a restart, and it would hide the leak rather than scope it to the tests that cause it.

`File.Delete` does not throw for a missing file, and the directory is known to exist because the test just wrote the file there. So the restore is safe even if the write itself was the step that failed. The write moves inside the try as well, so a throw from the first `RestartMods` still ends in the restore. In the reload test the finally also sets an empty `KeyboardState`, which matches the first frame of the test's own sequence.

In the crash test only the config section goes in the try: both writes, both ReportCrash calls and their asserts, and the Caught_Exceptions checks that read the current log folder. The Main part afterwards does not depend on MLEConfig. It already has its own finally that restores the log and AppData paths, and its check reads a log under the no-mods folder. Keeping it outside avoids nesting two finally blocks that restore unrelated things. The restore runs before Main is called. That is harmless, because the loader still logs into the current folder, and Main then redirects the paths itself.

No assert is loosened or reordered. The frames, the count of 2 and the suppression checks stay the same. The config-writing steps and their asserts move into a try, and the cleanup runs in both the passing and the failing case.

For an example, take the reload test running before `PatchSummaryLeavesSilentClassesOutAndStopUnpatches`. Today that summary test's finally calls Start while the config file still says "ReloadHotkey=Ctrl+F5", so the tests after it run with Ctrl+F5 reloads and a held Ctrl+Alt+F5. With the restore in place, the file is gone, the loader is back on its defaults and the keyboard reports no keys when the summary test begins. Likewise, a failure at `Assert.False(File.Exists(crash) || _f.Game.ExitRequested)` today leaves suppression on for the rest of the run. Afterwards, the loader is restarted without a config file. I also update the header comment, which says config-writing tests restart the mods, to add that they restore the defaults afterwards.

@@ -2,8 +2,9 @@
  * Tests the Harmony patches of ModLoaderExt against the CastleMinerZ game types loaded in the test
  * process. GameFixture starts the mod once per test run, and every test constructor makes a new
  * game with fresh AppData and Logs folders. Tests that write MLEConfig restart the mods so that
- * the new config is read. The checks read ModLoader.log and Caught_Exceptions.log to see what the
- * patches reported, swallowed or passed on.
+ * the new config is read, and restore the default config afterwards, even when an assert fails,
+ * so that later tests do not run with it. The checks read ModLoader.log and
+ * Caught_Exceptions.log to see what the patches reported, swallowed or passed on.
  */
 using System;
 using System.IO;
@@ -66,6 +67,16 @@
             ModLoader.Loader.Start(typeof(ModStart).Assembly);
         }
 
+        /// <summary>
+        /// Deletes MLEConfig and restarts the mods, so that the loader runs on its defaults again
+        /// after a test that wrote its own config.
+        /// </summary>
+        public static void RestoreDefaultConfig()
+        {
+            File.Delete(MLEConfig.ConfigPath);
+            RestartMods();
+        }
+
         /// <summary>A new game with its own save and log folders.</summary>
         public CastleMinerZGame NewGame()
         {
@@ -131,15 +142,24 @@
         [Fact]
         public void ReloadHotkeyFromConfigFiresOnPressEdgeOnly()
         {
-            File.WriteAllText(MLEConfig.ConfigPath, "ReloadHotkey=Ctrl+F5\n");
-            GameFixture.RestartMods();
-            // The frames are: nothing, Ctrl+Shift+R, F5 alone, RightCtrl+F5 (fires), the same keys
-            // held (no repeat), release, LeftCtrl+Alt+F5 (fires). That gives 2 reloads; either
-            // Ctrl key counts, and the extra Alt does not block it.
-            Keys[][] frames = { new Keys[0], new[] { Keys.LeftControl, Keys.LeftShift, Keys.R }, new[] { Keys.F5 },
-                new[] { Keys.RightControl, Keys.F5 }, new[] { Keys.RightControl, Keys.F5 }, new Keys[0], new[] { Keys.LeftControl, Keys.LeftAlt, Keys.F5 } };
-            foreach (var keys in frames) { Keyboard.SetState(new KeyboardState(keys)); _f.Game.HUD.Input(_t); }
-            Assert.Equal(2, Count(_f.Log(), "Config hot-reloaded"));
+            try
+            {
+                File.WriteAllText(MLEConfig.ConfigPath, "ReloadHotkey=Ctrl+F5\n");
+                GameFixture.RestartMods();
+                // The frames are: nothing, Ctrl+Shift+R, F5 alone, RightCtrl+F5 (fires), the same keys
+                // held (no repeat), release, LeftCtrl+Alt+F5 (fires). That gives 2 reloads; either
+                // Ctrl key counts, and the extra Alt does not block it.
+                Keys[][] frames = { new Keys[0], new[] { Keys.LeftControl, Keys.LeftShift, Keys.R }, new[] { Keys.F5 },
+                    new[] { Keys.RightControl, Keys.F5 }, new[] { Keys.RightControl, Keys.F5 }, new Keys[0], new[] { Keys.LeftControl, Keys.LeftAlt, Keys.F5 } };
+                foreach (var keys in frames) { Keyboard.SetState(new KeyboardState(keys)); _f.Game.HUD.Input(_t); }
+                Assert.Equal(2, Count(_f.Log(), "Config hot-reloaded"));
+            }
+            finally
+            {
+                // The held keys and the Ctrl+F5 config would otherwise carry over into later tests.
+                Keyboard.SetState(new KeyboardState(new Keys[0]));
+                GameFixture.RestoreDefaultConfig();
+            }
         }
 
         [Fact]
@@ -147,21 +167,27 @@
         {
             string crash = Path.Combine(GlobalSettings.GetAppDataDirectory(), "crash.txt");
             File.Delete(crash);
-            File.WriteAllText(MLEConfig.ConfigPath, "SuppressUpstreamCrashReporting=true\n");
-            GameFixture.RestartMods();
-            // With suppression on, the crash is still logged, but no crash.txt is written and the
-            // game does not exit.
-            DNA.Text.BacktraceIssueReporter.ReportCrash(new InvalidTimeZoneException("tapped one"));
-            Assert.False(File.Exists(crash) || _f.Game.ExitRequested);
-            File.WriteAllText(MLEConfig.ConfigPath, "SuppressUpstreamCrashReporting=false\n");
-            GameFixture.RestartMods();
-            // With suppression off, the upstream report runs, writing crash.txt and requesting
-            // exit.
-            DNA.Text.BacktraceIssueReporter.ReportCrash(new InvalidTimeZoneException("reported one"));
-            Assert.True(File.Exists(crash) && _f.Game.ExitRequested);
-            string caught = _f.Log("Caught_Exceptions.log");
-            Assert.Contains("tapped one", caught);
-            Assert.Contains("reported one", caught);
+            try
+            {
+                File.WriteAllText(MLEConfig.ConfigPath, "SuppressUpstreamCrashReporting=true\n");
+                GameFixture.RestartMods();
+                // With suppression on, the crash is still logged, but no crash.txt is written and the
+                // game does not exit.
+                DNA.Text.BacktraceIssueReporter.ReportCrash(new InvalidTimeZoneException("tapped one"));
+                Assert.False(File.Exists(crash) || _f.Game.ExitRequested);
+                File.WriteAllText(MLEConfig.ConfigPath, "SuppressUpstreamCrashReporting=false\n");
+                GameFixture.RestartMods();
+                // With suppression off, the upstream report runs, writing crash.txt and requesting
+                // exit.
+                DNA.Text.BacktraceIssueReporter.ReportCrash(new InvalidTimeZoneException("reported one"));
+                Assert.True(File.Exists(crash) && _f.Game.ExitRequested);
+                string caught = _f.Log("Caught_Exceptions.log");
+                Assert.Contains("tapped one", caught);
+                Assert.Contains("reported one", caught);
+            }
+            // Whichever suppression setting was written last would otherwise stay in effect for
+            // later tests.
+            finally { GameFixture.RestoreDefaultConfig(); }
 
             string logs = ModLoader.LogSystem.LogDirectory, appData = GlobalSettings.AppDataDirectory;
             string noMods = Path.Combine(_f.Dir, "no-mods");
